The hearts-full notification is checked for only one save: three hearts with a clock set just now. Nothing covers a save with no hearts or four hearts, or a save whose clock is old enough that hearts refill while the game loads. That last case matters most, because the part-interval carried over from those refills should move the notification time too. Add coverage that pins the notification's fire time to the saved heart clock across these cases. Make the heart cap and refill interval read the same way in every place that works out a heart time.

The hearts-full test plants an old notification, starts from a save with three hearts and a clock set at the moment of saving, and quits. It then expects exactly one scheduled notification, with the HeartsFull id and a fire time of `heartTime.AddSeconds(2 * 1800)`. The comment above that check gives the rule it relies on: each missing heart is one 1800 s interval, counted from the heart clock. But with three hearts and a clock of zero age, the rule is tested at one point only. A wrong cap, an off-by-one in the count of missing hearts, or a clock measured from load time instead of the saved clock could all still give 3600 s here.

The most useful case is one the first test already sets up for the HUD. There, one heart with a clock 4000 s old loads as three hearts, and the clock moves on only 3600 s, so the partial 400 s carries over. The notification should follow the same clock. It should fire `(5 - 1) * 1800 = 7200` s after the saved clock, which is 3200 s after load, and not 3600 s after load, which is what a scheduler that ignored the carried-over partial interval would give. No test joins these two behaviours today.

I want a parameterised test over a few saves rather than more copies of the long hearts-full test. That test also checks the launch-from-notification bookkeeping, the analytics event and the in-game pop-up, and none of those change with the heart count. Each row of the new test needs only the saved count, the clock's age and the count the HUD should show after the load refills. The test clears `LocalNotifications.Scheduled` and resets `LaunchedFromId` to 0 before starting, because those records are static and an earlier test may leave them set. It then starts from `HeartSave`, reads the `HeartCount` label, quits through `Engine.Quit()`, and asserts a single HeartsFull item whose fire time is the saved clock plus one interval per missing heart.

I pick three rows. Zero hearts with a fresh clock should fire at 5 × 1800 = 9000 s and show "0". Four hearts with a 600 s old clock show "4" and should fire at 1800 s after the clock, which is only 1200 s after load. One heart with a 4000 s old clock shows "3" and fires at 7200 s after the clock. Taken together, the rows pin the cap, the per-heart interval and the use of the saved clock. I leave out five hearts. What should be scheduled at full hearts is a separate question, and the existing tests make no claim about it. The ages are written as doubles because `HeartSave` takes `secondsAgo` as a double, and that avoids relying on xUnit converting an int argument.

The expected time in every row comes from the same two numbers, so I name them once next to the path constants as `MaxHearts` (5) and `HeartInterval` (1800). The formula in the new test then reads as the rule itself. Those constants are only worth having if the existing expectations use them as well. So the hearts-full test's check becomes `(MaxHearts - 3) * HeartInterval`, and the first test's clock check becomes `2 * HeartInterval`. Both values are exactly what those checks expect today, 3600 s in each case, so neither check is loosened. The comments next to them still say 1800 and 3600, and those numbers stay true. The other uses of 1800 in the file are inside comments, while 5 also appears in the `"5"` label check and in the heart counts saved, set and asserted in other tests, and I leave them as they are.

One edge is timing. `HeartSave` stamps the clock from real UTC now, and the expected time is built from that same `heartTime`, so the few milliseconds taken by the load do not matter. What would matter is a scheduler that uses load time, and the 1200 s and 3200 s gaps in the second and third rows would expose that.

If a later change to the game alters the refill interval or the cap, the constants become one of the places to update in the tests, alongside the 3601 s offset and the expected heart-count labels. A failure in the fire-time check of the new rows would then point directly at the notification schedule and not at the HUD label.

@@ -29,6 +29,13 @@
     const string Notice = Center + "UIInGameNotice/";
 
     /// <summary>
+    /// The heart cap and the seconds the clock takes to refill one heart, so expected heart times
+    /// are worked out from the same two numbers in every test.
+    /// </summary>
+    const int MaxHearts = 5;
+    const int HeartInterval = 1800;
+
+    /// <summary>
     /// Finds the sprite by object name under HudManager.Instance rather than by full scene path.
     /// </summary>
     static string Sprite(string name) => HudManager.Instance.GetChildComponent<UISprite>(name).spriteName;
@@ -69,7 +76,7 @@
         Assert.Equal("321", Label(Hud + "TopLeft/CoinsBoard/MoneyNumber"));
         // The clock keeps the partial third interval instead of restarting at now: 4000 - 3600 =
         // 400 s already count toward the next heart.
-        Assert.Equal(heartTime.AddSeconds(3600), HeartManager.GetHeartTime);
+        Assert.Equal(heartTime.AddSeconds(2 * HeartInterval), HeartManager.GetHeartTime);
         Assert.False(Shown(HB + "HeartMax"));
 
         // 1500 s more makes that partial interval 400 + 1500 = 1900 s, past one 1800 s heart, so
@@ -510,7 +517,7 @@
         Assert.Equal((int)NotificationManager.NotificationType.HeartsFull, item.Id);
         // Three hearts need two 1800 s intervals to reach five, so it fires 3600 s after the heart
         // time.
-        Assert.Equal(heartTime.AddSeconds(2 * 1800), item.FireTimeUtc);
+        Assert.Equal(heartTime.AddSeconds((MaxHearts - 3) * HeartInterval), item.FireTimeUtc);
 
         // Due while the game runs: popped on the map as UINoticeAlert.
         GlobalVars.TimeOffset = TimeSpan.FromSeconds(3601);
@@ -521,4 +528,29 @@
         GameHarness.Click(Center + "UINoticeAlert/OKBtn");
         Assert.Null(CurState.GetPopUpWindow());
     }
+
+    [Theory]
+    // Each row is the saved heart count, how old its clock is and the count the HUD shows once
+    // refills at load are applied. 4000 s at one heart refills two at load, but the partial 400 s
+    // still counts, so the notification time follows the saved clock, not the load time.
+    [InlineData(0, 0.0, "0")]
+    [InlineData(4, 600.0, "4")]
+    [InlineData(1, 4000.0, "3")]
+    public void HeartsFullNotificationTimeFollowsTheHeartClock(int count, double secondsAgo, string shown)
+    {
+        // These records are static, so they are reset before the game starts.
+        LocalNotifications.Scheduled.Clear();
+        LocalNotifications.LaunchedFromId = 0;
+        DateTime heartTime;
+        Start(HeartSave(count, secondsAgo, out heartTime));
+        Assert.Equal(shown, Label(HB + "HeartCount"));
+
+        Engine.Quit();
+        LocalNotifications.Item item = Assert.Single(LocalNotifications.Scheduled);
+        Assert.Equal((int)NotificationManager.NotificationType.HeartsFull, item.Id);
+        // Each missing heart is one more interval from the saved clock: no hearts fire at
+        // 5 * 1800 = 9000 s, four hearts at 1800 s, and one heart with 4000 s gone at
+        // 4 * 1800 = 7200 s after the clock, which is 3200 s after load.
+        Assert.Equal(heartTime.AddSeconds((MaxHearts - count) * HeartInterval), item.FireTimeUtc);
+    }
 }
